The dashboard setup spells out the same hiding steps for every section the current user may not open: products, sandoghs, banks, costs, withdraws and other accounts. Because each copy pairs a container with its divider by hand, a mismatch or a forgotten divider is easy to introduce and hard to spot. State the hiding rule once, and leave what each user sees and can tap exactly as it is.

PopulateAsync checks an access flag for each of six sections. When the flag is true it attaches a click handler to the container. When it is false it sets the container to ViewStates.Gone and then does the same to the matching divider. Those two assignments and their braces appear six times, with only the field names changing. Only comments state that a container and its divider belong together. In the statements themselves the rule exists only as a pattern that each copy has to follow, so a new section or a pasted block can easily hide one view and leave the other, or hide the wrong divider.

I want the pair hidden in one small private method, HideSection, that takes the container and the divider. Both parameters can be typed as View, because Visibility is all it touches, so it does not care that the containers and dividers are different layout classes. I considered going further and passing the flag and the click handler in as well, which would fold each if/else into a single call. I prefer to keep the Click subscriptions written out in PopulateAsync: they read naturally beside the flag they depend on, and they are easy to match against wherever those handlers are detached. Only the hiding is truly identical, so only the hiding moves.

Error handling needs a deliberate choice. The header comment says that every method catches and logs its own exceptions inside a PerfMonitor scope, and following that here would change behaviour. Today a null container throws inside PopulateAsync, and its summary says an exception part-way leaves the later sections unconfigured. If HideSection swallowed the exception, the later sections would carry on being set up. So it catches nothing and lets the exception reach its caller, and the header comment has to name it as the exception to the rule. The order inside also stays container first, then divider, so a missing divider still fails after the container is already hidden.

Two inputs show that the outcome holds. With Product_See false, the present lines set productsContainer and productsDivider to Gone; the new call receives those same two fields and sets both to Gone. With Hesab_See true and Hesab_SeeAccount false, the combined condition is false, so otherAccountsContainer and otherAccountsDivider are hidden both before and after. When a section's whole condition is true, the branch that attaches the handler is untouched and HideSection is never reached for it.

A test should turn each of the seven flags off in turn and check that exactly that section's container and divider are Gone while the other five pairs keep their visibility. That would catch a crossed argument, which is the one mistake this change could introduce. MainActivity creates the fragment through NewInstance with no arguments, and nothing about that call is affected, since the new method is private.

@@ -6,8 +6,8 @@
  * click handlers or hide sections, fills the customer and product counts, and posts the bank and
  * sandogh balance loads. Separately, OnCreate awaits the shared cache and subscribes to its count
  * and tree-change events, whose handlers post new numbers into the same views. OnDestroy and
- * OnDestroyView remove those subscriptions and click handlers, and every method catches and logs
- * its own exceptions inside a PerfMonitor scope.
+ * OnDestroyView remove those subscriptions and click handlers, and every method except HideSection
+ * catches and logs its own exceptions inside a PerfMonitor scope.
  */
 using Android.OS;
 using Android.Views;
@@ -349,6 +349,16 @@
         }
 
         /// <summary>
+        /// Removes a section and its divider from the layout. It catches nothing itself, so an
+        /// exception reaches PopulateAsync and stops the later sections from being configured.
+        /// </summary>
+        private static void HideSection(View container, View divider)
+        {
+            container.Visibility = ViewStates.Gone;
+            divider.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
         /// Applies the current user's permissions to the inflated view and then fills in counts and
         /// balances. It must run after Initialize, because it dereferences the view fields without
         /// null checks; an exception part-way leaves the later sections unconfigured.
@@ -391,52 +401,34 @@
                     if (access.Product.Product_See)
                         productsContainer.Click += ProductHeader_Click;
                     else
-                    {
-                        productsContainer.Visibility = ViewStates.Gone;
-                        productsDivider.Visibility = ViewStates.Gone;
-                    }
+                        HideSection(productsContainer, productsDivider);
 
                     if (access.Sandogh.Sandogh_See)
                         sandoghsContainer.Click += SandoghHeader_Click;
                     else
-                    {
-                        sandoghsContainer.Visibility = ViewStates.Gone;
-                        sandoghsDivider.Visibility = ViewStates.Gone;
-                    }
+                        HideSection(sandoghsContainer, sandoghsDivider);
 
                     if (access.Bank.Bank_See)
                         banksContainer.Click += BankHeader_Click;
                     else
-                    {
-                        banksContainer.Visibility = ViewStates.Gone;
-                        banksDivider.Visibility = ViewStates.Gone;
-                    }
+                        HideSection(banksContainer, banksDivider);
 
                     if (access.Hazine.Hazine_See)
                         costContainer.Click += CostContainer_Click;
                     else
-                    {
-                        costContainer.Visibility = ViewStates.Gone;
-                        costDivider.Visibility = ViewStates.Gone;
-                    }
+                        HideSection(costContainer, costDivider);
 
                     if (access.Bardasht.Bardasht_See)
                         withdrawContainer.Click += WithdrawContainer_Click;
                     else
-                    {
-                        withdrawContainer.Visibility = ViewStates.Gone;
-                        withdrawDivider.Visibility = ViewStates.Gone;
-                    }
+                        HideSection(withdrawContainer, withdrawDivider);
 
                     // Other accounts need both flags; with Hesab_See true and Hesab_SeeAccount
                     // false, the section is hidden.
                     if (access.Hesab.Hesab_SeeAccount && access.Hesab.Hesab_See)
                         otherAccountsContainer.Click += OtherAccountsContainer_Click;
                     else
-                    {
-                        otherAccountsContainer.Visibility = ViewStates.Gone;
-                        otherAccountsDivider.Visibility = ViewStates.Gone;
-                    }
+                        HideSection(otherAccountsContainer, otherAccountsDivider);
 
                     // The counts are read once here, and later changes arrive through
                     // Customers_CountChanged and Products_CountChanged.
